The relay control can only be switched from code, through ChangeRelayPosition or SetRelayPosition. An operator looking at the diagram cannot flip a relay by hand. When the position does change, the host form is not told, so it cannot update linked commands or other elements.

I want an opt-in way to switch a relay by clicking its moving contact. The clickable zone should be marked while the pointer is over it. The host should also get a notification whenever the position really changes, whether the change came from a click or from code. With the option off, the control must behave exactly as it does now.

The control is purely passive at the moment. It draws itself in OnPaint from RelayArea and stores the switch state in the public fields RelayPosition and RelayPositionOld. Three methods change its appearance: ChangeRelayPosition inverts the position, SetRelayPosition assigns a given one, and RelayWrongPosition swaps the blade brush. All three finish with Invalidate. None of them lets the outside world know anything happened. The host has to poll RelayPosition, or wrap every call site itself.

Since the control is a UserControl it already receives mouse input, but it overrides none of the mouse handlers. Clicking it does nothing the relay itself cares about. For a relay model that is the most obvious gap: the moving blade is drawn as a lever, and users will expect to flip it with the mouse.

I want two things that belong together. The first is an opt-in switch that toggles the relay when the blade is clicked. The second is an event raised after each real position change. A click-to-toggle without a notification would be useless to the host, because the new state would sit unnoticed in a field. The event is also useful on its own for code-driven switching, so both ChangeRelayPosition and SetRelayPosition raise it.

Opt-in matters. Some host, probably a schematic editor since the control carries IsSelected, SelectionBrush and NumLinkedCommand, very likely uses clicks for selection already. If any click on the control flipped the relay, editing a diagram would change relay states by accident. So a public SwitchByClick property defaults to false, and with it off the mouse overrides do nothing beyond calling the base handlers. I make it a property rather than a bare public field like the others. Turning it off while the pointer hovers over the zone should clear the hover frame and the hand cursor at once, without waiting for the next mouse move.

The zone also has to be small. Toggling on a click anywhere in RelayArea would collide with selection just as badly. I restrict it to the moving contact. The points come from the same arithmetic OnPaint uses. P5.Y is the level of contact 2, at RelayArea.Height / 3 + RelayArea.Y. The blade pivots at P7.X, which is RelayArea.Width + RelayArea.X - RelayArea.Width / 2. It ends at P8.X, which is the same expression with Width / 4. In position false the tip is lifted by k / 2, where k = P8.X - P7.X.

A private SwitchArea helper recomputes these values. It returns a rectangle from P7.X - 4 to P8.X + 4 horizontally and from P5.Y - k / 2 - 4 to P5.Y + 4 vertically. The 4-pixel margin makes the thin 2-pixel blade easy to hit. For the default 75x75 relay, RelayArea is (5,5,45,65). That gives P5.Y = 26, P7.X = 28, P8.X = 39 and k = 11, so the zone runs from (24,17) to (43,30). It covers both the lifted tip position (36,21) and the closed one (39,26).

I considered storing P5, P7 and P8 as fields filled in by OnPaint, so the hit test could reuse them. That would tie hit testing to whether a paint has already happened. The Width and Height setters already recompute RelayArea eagerly, so deriving the zone from RelayArea at the moment it is needed keeps it in step with resizing without extra state. The drawing code is left alone.

For the hint, OnMouseMove checks the zone only when SwitchByClick is on. When the hover state flips, it sets the cursor to Hand or back to Default and invalidates. OnMouseLeave clears the state, because a pointer that leaves the control quickly may never produce a move event outside the zone. In OnPaint, after contact 2 is drawn and before the blade, a dashed LightSteelBlue rectangle around SwitchArea is drawn when the option is on and the pointer hovers. Drawing it before the blade keeps the blade on top. It uses its own pen inside a using block, so the shared pen's width and brush, which later drawing depends on, are untouched.

Clicking goes through an OnMouseClick override. It calls the base handler first, so a host MouseClick subscriber still runs and sees the position as it was before the click. After that, it calls ChangeRelayPosition when the option is on, the button is Left and the point lies inside the zone. Mouse coordinates are client coordinates, and RelayArea is also in client coordinates, so no translation is needed. With the standard WinForms click styles, the second click of a double-click probably arrives as MouseDoubleClick rather than MouseClick, so a double-click should toggle once. This is worth a manual check.

The event is a plain EventHandler named RelayPositionChanged. It is raised through a protected virtual OnRelayPositionChanged, the usual WinForms pattern, and needs a using System directive for EventHandler and EventArgs. I do not add a custom EventArgs type. Both methods already set RelayPositionOld before assigning RelayPosition, so at the time of the event a subscriber can read both the old and new position from the control passed as sender. ChangeRelayPosition always changes the state, so it always raises.

SetRelayPosition is the subtle one. Today it overwrites RelayPositionOld even when the value does not change, and I keep that, because callers may rely on it. It raises the event only when RelayPosition differs from RelayPositionOld after the assignment. Otherwise a host that calls SetRelayPosition(false) repeatedly while polling some device would receive a stream of false notifications. In both methods the event fires after Invalidate. The repaint is still only queued, so subscribers run before the new blade is drawn, and I update the comment in ChangeRelayPosition to say so. RelayWrongPosition is not a position change and does not raise the event.

Under the present lines, a left click at (30,25) on a default relay in position false does nothing. Under the new lines with SwitchByClick on, the same click lies inside (24,17)-(43,30). RelayPositionOld becomes false, RelayPosition becomes true, and the event fires once. A click at (10,37), on terminal P1, is outside the zone and changes nothing. With SwitchByClick left at false, both clicks behave exactly as before.

Tests should pin the following. A new Relay has SwitchByClick false. ChangeRelayPosition raises the event exactly once, with RelayPositionOld holding the previous value. SetRelayPosition with the current value raises nothing but still updates RelayPositionOld, and with the opposite value raises once. A simulated left click inside the zone toggles only when the option is on, while a right click or a click outside the zone never toggles. Turning the option off while hovering resets the cursor and hover state. For a 75x75 control, SwitchArea is Rectangle.FromLTRB(24,17,43,30).

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +49,40 @@
             /// Номер привязанной команды
             /// </summary>
             public int NumLinkedCommand;
+
+            /// <summary>
+            /// Признак ручного переключения реле щелчком мыши по подвижному контакту.
+            /// </summary>
+            private bool _switchByClick;
+            /// <summary>
+            /// Признак нахождения указателя мыши над зоной подвижного контакта.
+            /// </summary>
+            private bool _switchHover;
+            /// <summary>
+            /// Разрешает или запрещает переключение реле щелчком левой кнопки мыши по подвижному
+            /// контакту. По умолчанию запрещено, и элемент ведет себя как раньше.
+            /// </summary>
+            public bool SwitchByClick
+            {
+                get { return _switchByClick; }
+                set
+                {
+                    _switchByClick = value;
+                    // Drop the hover frame and the hand cursor at once, without waiting for the
+                    // next mouse move.
+                    if (!value && _switchHover)
+                    {
+                        _switchHover = false;
+                        this.Cursor = Cursors.Default;
+                        this.Invalidate();
+                    }
+                }
+            }
+            /// <summary>
+            /// Событие изменения положения переключателя. Возникает после того, как
+            /// RelayPosition получил новое значение, а RelayPositionOld хранит прежнее.
+            /// </summary>
+            public event EventHandler RelayPositionChanged;
 
             /// <summary>
             /// Возвращает и задает ширину реле.
@@ -239,6 +274,17 @@
                 //Рисуем контакт 2
                 g.DrawLine(pen, new Point(P8.X, P5.Y), new Point(P5.X, P5.Y));
 
+                // While click switching is on and the pointer is over the moving contact, a dashed
+                // frame marks the zone that reacts to the click. It is drawn under the blade.
+                if (_switchByClick && _switchHover)
+                {
+                    using (Pen hoverPen = new Pen(Brushes.LightSteelBlue, 1))
+                    {
+                        hoverPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        g.DrawRectangle(hoverPen, SwitchArea());
+                    }
+                }
+
                 // ContactColor is switched by RelayWrongPosition and applies only to the moving
                 // blade.
                 pen.Brush = ContactColor;
@@ -302,6 +348,22 @@
             protected override void OnPaintBackground(PaintEventArgs e)
             {
                 base.OnPaintBackground(e);
+            }
+
+            /// <summary>
+            /// Зона подвижного контакта, реагирующая на щелчок мыши.
+            /// </summary>
+            /// <returns>Прямоугольник в координатах элемента.</returns>
+            private Rectangle SwitchArea()
+            {
+                // The same points as in OnPaint: P5.Y is the level of contact 2, the blade pivots
+                // at P7.X and ends at P8.X; in position false its tip rises by k / 2. For 75x75
+                // this gives the rectangle from (24,17) to (43,30).
+                int p5Y = RelayArea.Height / 3 + RelayArea.Y;
+                int p7X = RelayArea.Width + RelayArea.X - RelayArea.Width / 2;
+                int p8X = RelayArea.Width + RelayArea.X - RelayArea.Width / 4;
+                int k = p8X - p7X;
+                return Rectangle.FromLTRB(p7X - 4, p5Y - k / 2 - 4, p8X + 4, p5Y + 4);
             }
 
             /// <summary>
@@ -336,8 +398,10 @@
                 // Keeps the state before the switch for callers comparing old and new positions.
                 RelayPositionOld = RelayPosition;
                 RelayPosition = !RelayPosition;                
-                // Only queues a repaint; the new position appears on the next paint cycle.
+                // Only queues a repaint; the new position appears on the next paint cycle, while
+                // subscribers are notified right away.
                 this.Invalidate();
+                OnRelayPositionChanged(EventArgs.Empty);
             }
             /// <summary>
             /// Процедура переключения реле в состояние val.
@@ -347,6 +411,9 @@
                 RelayPositionOld = RelayPosition;
                 RelayPosition = val;
                 this.Invalidate();
+                // Setting the position it already has is not a switch, so nobody is notified.
+                if (RelayPosition != RelayPositionOld)
+                    OnRelayPositionChanged(EventArgs.Empty);
             }
             /// <summary>
             /// Процедура задания цвета контакта при различных состояних пары NC-C.
@@ -360,5 +427,57 @@
                 this.Invalidate();
             }
 
+            /// <summary>
+            /// Вызывает событие RelayPositionChanged.
+            /// </summary>
+            protected virtual void OnRelayPositionChanged(EventArgs e)
+            {
+                EventHandler handler = RelayPositionChanged;
+                if (handler != null)
+                    handler(this, e);
+            }
+
+            /// <summary>
+            /// Переключение реле щелчком по подвижному контакту.
+            /// </summary>
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                // Host handlers, for example selection, run first and see the old position.
+                base.OnMouseClick(e);
+                if (_switchByClick && e.Button == MouseButtons.Left && SwitchArea().Contains(e.Location))
+                    ChangeRelayPosition();
+            }
+
+            /// <summary>
+            /// Подсветка зоны подвижного контакта под указателем мыши.
+            /// </summary>
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (!_switchByClick)
+                    return;
+                bool hover = SwitchArea().Contains(e.Location);
+                if (hover != _switchHover)
+                {
+                    _switchHover = hover;
+                    this.Cursor = hover ? Cursors.Hand : Cursors.Default;
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Снятие подсветки при уходе указателя с элемента.
+            /// </summary>
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                if (_switchHover)
+                {
+                    _switchHover = false;
+                    this.Cursor = Cursors.Default;
+                    this.Invalidate();
+                }
+            }
+
 	    }
 }
